The chromatogram pane's dialogs are tested only along the confirming path: every dialog test changes something and presses OK. Nothing checks that cancelling leaves the batch and the pane as they were. A dialog that applied its settings on Cancel, or while they were being edited, would pass every test here. That is how integration thresholds, qualifier parameters, the baseline display, peak labels or an exported file could change without the user confirming anything. The pane's integration-parameter, properties, peak-label and graphics-export dialogs should each be covered when cancelled after the same edits their OK tests make.

The fixture builds one analysed batch, and several tests drive the pane through modal dialogs. Dialog<T> clicks a tool and hands the dialog it opens to a callback through WithDialog's timer. Every such callback today ends in Ok(dialog), which finds the first button whose text is OK and performs a click on it. The integration-parameter tests for Alpha and for its qualifier, PropertiesDialog_HidesTheBaselines, PeakLabelsDialog_TakesTheLabelOffThePeak and ExportGraphicsOfThePane all follow that path. None of them exercises the other way out of a dialog.

That is a real gap for this pane. Several of these dialogs wrap live objects. The integration dialog exposes dialog.RTEIntegrator, and the tests write thresholds straight into it. The properties sheet and the labels dialog have check boxes bound to display options. A dialog that writes through to the method or to the pane's flags while the user edits would still pass the OK tests, because the end result is the same. So would one that applies on any close. Only a cancel test tells "applied on confirm" from "applied regardless". For the export dialog, the question is whether a file gets written when the user backs out.

I want one small helper beside Ok, called Cancel, that does the same thing with the button text "Cancel". It finds the button with Find<Button> and calls PerformClick. Like Ok, it throws when the dialog has no such button, since Find returns null and the call on it fails. That is the behaviour I want: a dialog without a Cancel button should fail loudly rather than be skipped. I prefer a twin helper to a general one that takes the button text. It reads the same way at each call site as Ok(dialog), and it leaves Ok and its callers untouched.

The new cases mirror the existing OK cases as closely as possible. They make the same edit and differ only in the button pressed. That way a cancel test cannot pass just because the edit was harmless. For Alpha's integrator, the cancel case sets StartThreshold and StopThreshold to 30, exactly as the apply case does. The apply case expects that to cut the area to between 20% and 90% of its value. Then it cancels and asserts Assert.Equal(before, Area()). Exact equality is right here for the reason the existing clear-manual-integration test gives: both values are parsed from the same formatted grid text, and nothing should have reintegrated. For example, if the grid shows some area A before the dialog, the OK path today ends with an area inside 0.2·A to 0.9·A. The new cancel path must end with exactly A.

The qualifier case needs the qualifier pane selected first. Otherwise the parameters tool opens the compound's dialog, and the Dialog<TargetQualifierIntegrationSetupDialog> filter would never match. Today that selection sits inline in IntegrationParametersOfTheQualifier_ApplyChangesItsArea_RestoreGivesItBack. It takes Plot.Panes[0, 1], converts 2.0 min and height 50 to a control point, sends OnMouseDown and OnMouseUp through Mouse, and asserts pane.Selected. I would rather not copy those lines into a second test, so I move them into a private SelectQualifierPane helper with the same comment and the same assertion. The existing test then calls it. Its checks stay exactly as they are: the Selected assertion still runs at the same point, before the dialog opens. The cancel variant clears UseSameAsParent, sets both thresholds to 30, cancels, and asserts that QualifierArea() equals its earlier value. QualifierArea still uses Single on the current sample's qualifier rows, so a cancel that somehow added or dropped a row would fail there too.

For the properties sheet, the cancel case clears the m_checkBoxBaselines box, as the OK case does, and then cancels. It asserts that m_form.ChromSpecPane.ShowBaselines is still true. The OK test already asserts that it starts true, so I do not repeat that precondition. The property also cannot become true by accident: if the sheet had applied the cleared box, the flag would read false.

For peak labels, the cancel case unchecks every entry of the first CheckedListBox, as the OK case does, and cancels. It then asserts that DisplayLabel(0, 0, ...) on the pane's IPeakData still returns true. Here I do keep the precondition assertion before the dialog opens. The label's presence depends on the analysed peak and the default label fields, and if that ever stopped holding, the test should fail at the precondition rather than pass vacuously.

The export case focuses the plot and pumps events, as ExportGraphicsOfThePane does, so File.Export.Graphics targets the pane. It picks a fresh path with m_temp.Combine under a name different from the OK test's "chrom.png". It types that path into the first TextBox, presses Cancel, and asserts that File.Exists returns false. I add a File.Exists check before the dialog as well, so the final assertion means "nothing was written" rather than "the file was never there". System.IO is already imported for MemoryStream, so no new using is needed.

There are edge cases to think through. Cancel must actually close the dialog, because Dialog<T> is documented as requiring the dialog it opens to close. In WinForms a Cancel button normally carries DialogResult.Cancel, so PerformClick closes a modal form. If one of these dialogs has a Cancel button that does not close, WithDialog will probably report that, and the failure is meaningful. Another risk is that a dialog labels its button differently, for example "Close". Then Find returns null and the test fails with a null reference inside the callback. That is acceptable and mirrors Ok. I do not try to fall back to other texts or to the form's CancelButton property, because that would hide which button the user actually sees.

I also considered asserting the Restore tool's state after a cancel, or comparing rendered bitmaps with Image() before and after. Both would overreach. Restore's enabled state after a cancelled dialog is not something the present tests define, and a bitmap comparison would be sensitive to focus and selection painting that a dialog round trip may legitimately change. The area, the flag, the label and the file are the observable results the OK tests already check, so the cancel tests check the same things in reverse.

No existing assertion is loosened or dropped. The qualifier apply test keeps every check, with the selection now running through the helper. Ok, Dialog, Find and Mouse keep their signatures. Apart from Cancel and File.Exists, the new tests use only members the file already calls in the same way: Area, QualifierArea, ChromPane.PlotData as IPeakData, ShowBaselines, m_temp.Combine, Plot.Focus, Find, and the dialog types already named.

What these tests pin down is the contract that a cancelled dialog has no effect. Integration thresholds for a compound and for a qualifier with its own parameters reach neither the integrator nor the worktable. The display options and the peak label fields stay as they were. The graphics export writes nothing to disk. Each test makes the same edits as its confirming twin, so a regression where one of these dialogs starts applying changes early, or on close, now fails a specific, named test.

@@ -303,6 +303,12 @@
             Find<Button>(dialog, b => b.Text == "OK").PerformClick();
         }
 
+        private static void Cancel(Form dialog)
+        {
+            // Clicks the first button whose text is Cancel; a dialog without one throws here.
+            Find<Button>(dialog, b => b.Text == "Cancel").PerformClick();
+        }
+
         [Fact]
         public void IntegrationParametersOfTheCompound_ApplyChangesTheArea_RestoreGivesItBack()
         {
@@ -321,10 +327,54 @@
         }
 
         [Fact]
+        public void IntegrationParametersOfTheCompound_Cancel_LeavesTheAreaAlone()
+        {
+            double before = Area();
+            Dialog<IntegrationSetupDialog>("ChromSpec.IntegrationParameters", dialog =>
+            {
+                // The same thresholds as the applied case, but the user cancels, so none of them
+                // may reach Alpha's integrator.
+                dialog.RTEIntegrator.StartThreshold = dialog.RTEIntegrator.StopThreshold = 30;
+                Cancel(dialog);
+            });
+            Assert.Equal(before, Area());
+        }
+
+        [Fact]
         public void IntegrationParametersOfTheQualifier_ApplyChangesItsArea_RestoreGivesItBack()
         {
             double before = QualifierArea();
-            // The user clicks the qualifier's pane beside the compound's.
+            SelectQualifierPane();
+            Dialog<TargetQualifierIntegrationSetupDialog>("ChromSpec.IntegrationParameters", dialog =>
+            {
+                // Turns off the parent's parameters so that the qualifier's own thresholds apply.
+                dialog.UseSameAsParent = false;
+                dialog.RTEIntegrator.StartThreshold = dialog.RTEIntegrator.StopThreshold = 30;
+                Ok(dialog);
+            });
+            Assert.InRange(QualifierArea(), before * 0.2, before * 0.9);
+            Click("ChromSpec.RestoreIntegrationParameters");
+            Assert.Equal(before, QualifierArea());
+        }
+
+        [Fact]
+        public void IntegrationParametersOfTheQualifier_Cancel_LeavesItsAreaAlone()
+        {
+            double before = QualifierArea();
+            SelectQualifierPane();
+            Dialog<TargetQualifierIntegrationSetupDialog>("ChromSpec.IntegrationParameters", dialog =>
+            {
+                // The qualifier's own thresholds are edited as in the applied case, then dropped.
+                dialog.UseSameAsParent = false;
+                dialog.RTEIntegrator.StartThreshold = dialog.RTEIntegrator.StopThreshold = 30;
+                Cancel(dialog);
+            });
+            Assert.Equal(before, QualifierArea());
+        }
+
+        /// <summary>The user clicks the qualifier's pane beside the compound's.</summary>
+        private void SelectQualifierPane()
+        {
             Pane pane = Plot.Panes[0, 1];
             // Clicking at 2.0 min and height 50 selects the qualifier pane, so the parameters tool
             // opens the qualifier's dialog instead of the compound's.
@@ -332,16 +382,6 @@
             Mouse("OnMouseDown", center);
             Mouse("OnMouseUp", center);
             Assert.True(pane.Selected);
-            Dialog<TargetQualifierIntegrationSetupDialog>("ChromSpec.IntegrationParameters", dialog =>
-            {
-                // Turns off the parent's parameters so that the qualifier's own thresholds apply.
-                dialog.UseSameAsParent = false;
-                dialog.RTEIntegrator.StartThreshold = dialog.RTEIntegrator.StopThreshold = 30;
-                Ok(dialog);
-            });
-            Assert.InRange(QualifierArea(), before * 0.2, before * 0.9);
-            Click("ChromSpec.RestoreIntegrationParameters");
-            Assert.Equal(before, QualifierArea());
         }
 
         private double QualifierArea()
@@ -361,6 +401,19 @@
                 Ok(dialog);
             });
             Assert.False(m_form.ChromSpecPane.ShowBaselines);
+        }
+
+        [Fact]
+        public void PropertiesDialog_Cancelled_KeepsTheBaselines()
+        {
+            Dialog<PropertySheet>("ChromSpec.Properties", dialog =>
+            {
+                // The box is cleared as in the confirmed case, so only the cancel keeps the
+                // baselines on.
+                Find<CheckBox>(dialog, c => c.Name == "m_checkBoxBaselines").Checked = false;
+                Cancel(dialog);
+            });
+            Assert.True(m_form.ChromSpecPane.ShowBaselines);
         }
 
         [Fact]
@@ -380,6 +433,23 @@
                 Ok(dialog);
             });
             Assert.False(((IPeakData)ChromPane.PlotData).DisplayLabel(0, 0, ref label, ref color));
+        }
+
+        [Fact]
+        public void PeakLabelsDialog_Cancelled_KeepsTheLabel()
+        {
+            string label = null;
+            Color color = Color.Empty;
+            Assert.True(((IPeakData)ChromPane.PlotData).DisplayLabel(0, 0, ref label, ref color));
+            Dialog<PeakLabelsDialog>("ChromSpec.PeakLabels", dialog =>
+            {
+                // Every label field is unchecked as in the confirmed case, then the user cancels.
+                CheckedListBox list = Find<CheckedListBox>(dialog, c => true);
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, false);
+                Cancel(dialog);
+            });
+            Assert.True(((IPeakData)ChromPane.PlotData).DisplayLabel(0, 0, ref label, ref color));
         }
 
         [Fact]
@@ -431,6 +501,22 @@
             });
             using (Bitmap image = new Bitmap(png))
                 Assert.True(Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, image.Height / 4)).Distinct().Count() > 2);
+        }
+
+        [Fact]
+        public void ExportGraphicsOfThePane_Cancelled_WritesNoFile()
+        {
+            Plot.Focus();
+            Application.DoEvents();
+            // A name of its own, so no earlier export can make the file exist.
+            string png = m_temp.Combine("cancelled.png");
+            Assert.False(File.Exists(png));
+            Dialog<Form>("File.Export.Graphics", dialog =>
+            {
+                Find<TextBox>(dialog, t => true).Text = png;
+                Cancel(dialog);
+            });
+            Assert.False(File.Exists(png));
         }
 
         [Fact]
